One failed reference lookup throws away the whole accounting export. The main response has already arrived by then, but a single bad related record or a brief API error ends the run as failed and nothing is serialised. For exports that look up many reference fields, this makes the optional extras decide the fate of the essential data.

Let users set how many reference lookups may fail before a run fails. Allowed failures must be logged with the field name, and the export still written and reported as successful. By default, the first failure must still fail the run.

The run has three stages inside one try block: it gets the response, calls the ProcessRelatedRecords hook, and serialises the output. Any exception from the hook goes straight to the catch, which logs it and sets LastResult to Fail. Serialisation comes after the hook, so it never happens. The response is in memory, complete and usable, and is dropped because something optional went wrong.

The two protected helpers are where lookups pass through. Each one forwards its arguments, the configured names and the shared helper to a longer overload, with nothing around the call. An exception from one field therefore also stops every field after it. In the general ledger export the hook makes well over a dozen such calls, so one tax code lookup failing early costs all the later ones and the batch itself.

The simplest answer is a yes/no switch to ignore reference errors. I don't like it, because it can't tell one bad record from an API that has gone down. With the service down, every field would fail in turn and the run would still report success with no references resolved. A count covers both cases: a small number tolerates the odd bad field, and a widespread failure soon uses it up and fails the run. Zero means exactly today's behaviour, so no separate switch is needed.

I also considered catching around the hook call in RunVelriRenInternal. That is one place instead of two, but it's too coarse: the first exception has already left the subclass's override, so the remaining fields are skipped whatever I do with it. It would also swallow mistakes in the override's own code. The guard has to sit around each single lookup, which means inside the protected helpers, and both can share one private method, FetchReferences, that takes the field name and the call to make.

For the guard I want an exception filter rather than a catch that rethrows. The filter on FetchReferences compares the failures so far with ReferenceFailuresAllowed. When the allowance is used up, the exception is never caught there and travels on to the existing catch as the same object, so what gets logged for a failing run is what gets logged now.

Take the default first. ReferenceFailuresAllowed is 0 and the lookup for "vendor/taxCode" throws. Under the present lines the exception reaches the catch, is logged, and LastResult becomes Fail. Under the new lines the filter asks whether 0 is less than 0, which is false, so the exception passes through and the outcome is the same: logged once, Fail, nothing serialised.

Now set the allowance to 2, with "vendor/taxCode" and "customer/contact" both throwing. Today the first ends the run. With the allowance, the first finds 0 less than 2, the count becomes 1, an entry naming the field is logged and the hook carries on. The second finds 1 less than 2 and takes the count to 2. The response is serialised and LastResult is Success. If a third lookup throws, 2 is not less than 2, so that exception fails the run as it would today, after the two earlier entries are already in the log.

Success is the right result for a run within its allowance. The user has said in advance that this many gaps are acceptable, and reporting Fail would probably make whatever follows discard a file we deliberately wrote. The log is where the gaps show up. Each entry wraps the original exception and repeats its message along with the field name and the count, because the inner exception need not say which field was being resolved, and a log may well print only the outer message.

The helpers don't receive the log, since overrides call them with just records, a field name and selectors. Changing those signatures would touch every subclass, so the log is kept in a private field for the length of the run, next to the reference helper, and cleared in the same finally block. I prefer this to collecting failures and logging them at the end, because entries then appear in the order things happened, ahead of any final failure. The counter is reset when the helper is created, so a task object that runs twice gets its full allowance each time. Both fields are marked NonSerialized because they describe a run and not a configuration.

One case must not be forgiven. The comment beside the helper's creation says SendRequest overrides cannot use the reference helpers, because the helper doesn't exist yet. If a subclass does so anyway, the resulting exception is a programming error, and a generous allowance would hide it. The filter therefore also requires _referenceHelper to be set. Such a call keeps failing the run whatever the allowance is.

Code the override runs outside the two helpers stays outside the allowance too. If it flattens a nested list before passing it on and that throws, the run fails as now. The selectors and any lazily evaluated records are different: they are probably consumed inside the longer overload, so an exception from them would count as a failed lookup. I think that is acceptable, since the effect is still limited to one field, and the entry names it. The hook's summary should state this boundary for people writing overrides.

A lookup that fails halfway may leave some records of that field resolved and others not, since the page size suggests the fetching happens in batches. I don't try to undo that. The setting's description says the related records may be missing or incomplete, which is honest about both cases. Whether the shared helper remains usable after one of its requests throws still has to be checked; I expect so, as each lookup probably issues its own requests.

The setting is an integer in the same category as the others. Negative input becomes 0 instead of being rejected, in the spirit of the page size, whose setter clamps out-of-range values. So -3 is stored as 0 and means fail on the first error. I set no upper bound, because a very large number is a legitimate way to say the references never matter. Assigning 0 in the constructor makes the default explicit, and saved configurations that lack the value probably pick it up from there.

Tests should use a small subclass whose hook makes several lookups with some of them throwing. They should pin down that an allowance of 0 gives Fail and logs the original exception object, that 2 allowed with two failures gives Success, a written response and two entries naming their fields, and that a third failure gives Fail. A second run on the same object should start again from zero used. Further checks are that -3 reads back as 0, that an exception thrown directly in the hook fails the run under a large allowance, and that a child lookup draws on the same count as a related one.

@@ -5,6 +5,10 @@
  * Overrides of that hook use the protected helper methods, which resolve references through the
  * shared helper. The helper exists only while that hook runs and is cleared whether the run
  * succeeds or fails.
+ *
+ * A reference lookup that throws fails the run unless ReferenceFailuresAllowed leaves room for it.
+ * An allowed failure is logged with its field name, the remaining lookups go on, and the response
+ * is still serialised and the run reported as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +70,26 @@
             }
         }
 
+        private int _referenceFailuresAllowed;
+        [Category("Export Settings")]
+        [DisplayName("Reference Failures Allowed")]
+        [Description("The number of reference lookups that may fail before the run fails. Each allowed failure is logged and the export is still written, with the related records of that field missing or incomplete. Leave at 0 to fail on the first one.")]
+        public int ReferenceFailuresAllowed
+        {
+            get => _referenceFailuresAllowed;
+            set
+            {
+                // Negative values are clamped to 0, which allows no failures. There is no upper
+                // limit: a large value means that references never decide the result of the run.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                _referenceFailuresAllowed = value;
+            }
+        }
+
         public BaseSingleCallRestAccountingInterface(string typeName)
         {
             // The default file name embeds typeName, so "invoices" gives
@@ -75,6 +99,8 @@
             // This goes through the property so the clamp applies; 100 lies inside 1–1000 and is
             // kept.
             ReferencesToFetchPageSize = 100;
+            // Incomplete exports are opt-in: by default the first failed lookup fails the run.
+            ReferenceFailuresAllowed = 0;
         }
 
         protected override QuaberiaObject RunVelriRenInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -92,17 +118,25 @@
                     // point for the whole run.
                     _referenceHelper = new ReferenceHelper(Client, ReferencesToFetchPageSize);
 
+                    // Every run starts with its full allowance of reference failures. The log is
+                    // kept for the reference helpers, which are not passed one by the overrides.
+                    _referenceFailureCount = 0;
+                    _referenceLog = log;
+
                     ProcessRelatedRecords(output);
 
                     // serialize the records to file;
                     SerializeStreamHelper.Serialize(stream, output);
 
+                    // Reference failures within the allowance have been logged by now and do not
+                    // change the result: the user has accepted that many gaps in advance.
                     LastResult = ResultCode.Success;
                 }
                 catch (Exception ex)
                 {
                     // Failures are logged and recorded in LastResult but not rethrown, so the
-                    // caller still receives the output file object.
+                    // caller still receives the output file object. A reference failure only gets
+                    // here once the allowance is used up.
                     log.Error(ex);
                     LastResult = ResultCode.Fail;
                 }
@@ -111,6 +145,8 @@
                     // Cleared after every run, success or failure, so a helper from one run is
                     // never reused by the next.
                     _referenceHelper = null;
+                    // The log belongs to the run as well, so it goes with the helper.
+                    _referenceLog = null;
                 }
 
                 result.Value = OutputFile;
@@ -121,7 +157,9 @@
         /// <summary>
         /// This hook is called once per run, between the request and serialisation, and the default
         /// resolves nothing. Overrides should call the protected helpers below, which only have a
-        /// helper to work with while this hook runs.
+        /// helper to work with while this hook runs. Each call to one of them is a single lookup
+        /// under ReferenceFailuresAllowed, so it may return with its field unresolved. An exception
+        /// thrown by the override itself always fails the run.
         /// </summary>
         protected virtual void ProcessRelatedRecords(TResponse response)
         {
@@ -135,10 +173,19 @@
             // Forwards the configured ReferencesToFetch names and this run's helper to the
             // five-argument overload, so overrides supply only the records, field name and
             // selector.
-            ProcessRelatedRecords(records, fieldName, selector, ReferencesToFetch, _referenceHelper);
+            FetchReferences(fieldName, () =>
+                ProcessRelatedRecords(records, fieldName, selector, ReferencesToFetch, _referenceHelper));
         }
 
         private ReferenceHelper _referenceHelper;
+
+        // The log of the current run, set and cleared together with the helper.
+        [NonSerialized]
+        private ILog _referenceLog;
+
+        // How many failures the current run has already allowed.
+        [NonSerialized]
+        private int _referenceFailureCount;
 
         protected void ProcessChildRecords<TRecord, TReference, TResult>(IEnumerable<TRecord> records, string fieldName, Func<TRecord, TReference> referenceSelector, Func<TRecord, int?> parentIdSelector)
             where TReference : BaseFetchableReference<TResult>
@@ -146,7 +193,32 @@
         {
             // Same as above but for child records; parentIdSelector ties each record to its parent
             // id.
-            ProcessChildRecords(records, fieldName, referenceSelector, parentIdSelector, ReferencesToFetch, _referenceHelper);
+            // Child lookups draw on the same failure allowance as related-record lookups.
+            FetchReferences(fieldName, () =>
+                ProcessChildRecords(records, fieldName, referenceSelector, parentIdSelector, ReferencesToFetch, _referenceHelper));
+        }
+
+        /// <summary>
+        /// Runs one reference lookup. An exception from it is logged and swallowed while the run has
+        /// failures left to allow; otherwise it propagates unchanged and fails the run.
+        /// </summary>
+        private void FetchReferences(string fieldName, Action fetch)
+        {
+            try
+            {
+                fetch();
+            }
+            // Without a helper, the call was made outside the ProcessRelatedRecords hook. That is a
+            // mistake in the subclass rather than a failed lookup, so it is never allowed.
+            catch (Exception ex) when (_referenceHelper != null && _referenceFailureCount < ReferenceFailuresAllowed)
+            {
+                _referenceFailureCount++;
+
+                // The wrapper adds the field name, which the original exception need not mention.
+                _referenceLog.Error(new InvalidOperationException(
+                    $"Fetching the related records for '{fieldName}' failed ({_referenceFailureCount} of {ReferenceFailuresAllowed} allowed failures used): {ex.Message}",
+                    ex));
+            }
         }
     }
 }
